The undo dialog works out each restore point's age, and whether its file exists, only once, when it opens. If it stays open for a while, the ages are wrong. An autosave written or removed in the meantime goes unnoticed, so the user can confirm a revert against an outdated time or a file that is gone. The ages and the available options should stay current while the dialog is open, and must be current when Revert is pressed. The user's selection must not change by itself, and the dialog should look the same on opening as it does today.

The load handler takes one `now`, looks at three files, and for each one it finds it writes an age into the radio button's label and stores the file's write time in `Tag`. If a file is missing, its option is disabled. All of that is a snapshot. Nothing in these lines looks at the disk again, so the dialog describes the moment it opened, however long the user takes to decide.

That matters more here than in most dialogs, because the age is what the user chooses by. Suppose the last autosave is 45 seconds old when the dialog opens. `TotalMinutes` is 0.75, the cast gives 0, and the seconds format is used with 45. If the user goes away for three minutes and comes back, the label still gives 45 seconds, although the file is now 225 seconds old. With a fresh calculation, 225 seconds is 3.75 minutes, which truncates to 3 and uses the minutes format.

Wrong availability is the worse case. If the last autosave file disappears while the dialog is open, its option stays enabled and keeps its old `Tag`. The comment at the top of the Revert handler says an autosave option only has to be enabled and checked to be used, so the revert goes ahead for a file that is no longer there. The reverse also happens: an autosave that appears after opening stays greyed out until the dialog is reopened.

Whether autosaves really run while this dialog is up depends on how the main form schedules them, which I still have to check. If it uses a forms timer, it probably keeps ticking under a modal dialog, and the last and older files can then change places behind the labels. The ages go stale in any case, so the need does not depend on that answer.

The present code can't simply be run again. It builds each label by appending to the text already there, as in `nRadioButton3.Text + " " + ...`, so a second pass would give the last autosave option two ages. The session start option escapes this only because its text is reset first. A repeatable refresh has to start from the bare label every time, and that is the main reason to replace the three blocks and not just call them more often.

Apart from the line that checks the last autosave option, the three blocks differ only in the control, the label and the path, so I put the work in one helper that handles a single option and a second one that runs it for all three. The helper fetches the bare label, adds the age if the file exists, stores the time in `Tag`, and then sets the text and the enabled state. For the two autosave options I use string entries 1665 and 1666, which I take to be what the constructor puts on those buttons. That keeps the opening labels as they are.

Session start has a wrinkle worth keeping. Today a saved project gets entry 1671 only inside the branch where the file exists; if the file is missing, the label is left as it was. I therefore choose 1671 only when `IsProjectSaved2` is true and the file exists, and 1664 otherwise. The single `now` also stays shared across the three options, passed in as an argument, so their ages are still measured from the same instant.

To drive it, I use a Windows Forms timer. It raises its tick on the UI thread, so the handler can touch the radio buttons directly. A file system watcher would report changes sooner, but its events arrive on another thread by default, and it still wouldn't move the ages forward, so a timer would be needed anyway. One second is the natural interval, because ages under a minute are shown in seconds. The cost is a few existence and timestamp checks per tick, which is small on a local disk. On a slow network folder each check could hold up the UI briefly, and then a longer interval would be the first thing to try.

A timer alone leaves a gap of up to a second before the click, so the Revert handler also refreshes before it looks at any option. If the chosen file vanished just beforehand, its option is disabled by the time it is tested, and the handler takes its nothing-usable path, with the dialog still open and the option visibly grey. If the file was replaced, `Tag` already holds the new write time when the handler reads it. Once the confirmation box is up, its text is fixed; a save during those few seconds is not reflected, and I accept that limit.

The refresh never touches `Checked`. Load alone decides the default: last autosave if its file exists, otherwise session start as set a little earlier. After that the choice belongs to the user. If an autosave briefly deletes a file before writing it again, the option may go grey for one tick and then come back, still selected. Moving the selection to another restore point automatically would be dangerous in a dialog whose job is to throw work away.

Label width needs care too. Load calls `AppHelpers.ResizeCheckAndRadioButtons`, which probably fits each button to its text, and a label can grow later, for instance when 9 minutes becomes 10. The tick therefore calls it again after refreshing. I should confirm that repeated calls settle at the same size and don't creep wider.

The timer's lifetime has to be explicit. It starts only when at least one file was found, as the `else` of the branch that shows the message and closes, so a dialog with nothing to offer never begins polling. It stops in the `FormClosing` handler, because a form shown modally is hidden on close, not disposed, and a running timer would keep reading files while the caller carries out the revert. Creating it with the `components` container also ties it to normal disposal. If every file vanishes after opening, all three options go grey and the user can cancel; I don't want the dialog to close itself under the mouse.

Some behaviour stays exactly as it is. An age of 90 seconds is 1.5 minutes and still shows as 1 minute. A write time slightly in the future still gives a zero or negative number in the seconds format, as before. The members that callers use don't change either, so the visible difference is confined to the open dialog.

A test should pin down the repeated refresh first: two passes over the same file must leave exactly one age in the label. After that I'd cover a file deleted after opening, whose option must be disabled, and whose Revert click must leave the dialog open when it is the selected one. A file created after opening must enable its option without changing which one is checked. A rewritten file must put its new write time in `Tag` before the confirmation text is built. Finally, the dialog must stop polling once it has closed.

@@ -2,6 +2,7 @@
  * Dialog that lets the user roll the project back to one of three restore points: the
  * session-start file, the last autosave or the older autosave. The constructor localizes the
  * labels. Load enables only the options whose files exist and adds each file's age to its label.
+ * A timer repeats that check while the dialog is open, and the Revert click repeats it once more.
  * The Revert click asks for confirmation and records SelectedSource. FormClosing turns the
  * confirmation flag into the DialogResult. Callers should read SelectedSource only after an OK
  * result.
@@ -61,6 +62,11 @@
 
 	private readonly string secondsAgoFormat = Localizer2.GetLocalizedString("1662");
 
+	/// <summary>
+	/// Runs from the end of a successful Load until FormClosing.
+	/// </summary>
+	private System.Windows.Forms.Timer refreshTimer;
+
 	public FormUndo(FormMain mainForm)
 	{
 		Owner = mainForm;
@@ -96,102 +102,18 @@
 		lblNotes.Text = string.Format(Localizer2.GetLocalizedString("1670"), text);
 		// One shared "now" means all three ages are measured from the same instant.
 		DateTime now = DateTime.Now;
-		bool flag = false;
-		if (File.Exists(formMain.ProjectFiles.GetSessionStartFile()))
-		{
-			FileInfo fileInfo = new FileInfo(formMain.ProjectFiles.GetSessionStartFile());
-			DateTime lastWriteTime = fileInfo.LastWriteTime;
-			flag = true;
-			TimeSpan timeSpan = now - lastWriteTime;
-			// The cast truncates, and a zero result falls back to seconds. For example, 90 s gives
-			// TotalMinutes 1.5, which becomes 1 and uses the minutes format, while 45 s gives 0
-			// minutes and uses the seconds format with 45.
-			int num = (int)timeSpan.TotalMinutes;
-			if (formMain.IsProjectSaved2)
-			{
-				optStart.Text = Localizer2.GetLocalizedString("1671");
-			}
-			else
-			{
-				optStart.Text = Localizer2.GetLocalizedString("1664");
-			}
-			if (num > 0)
-			{
-				NRadioButton nRadioButton = optStart;
-				nRadioButton.Text = nRadioButton.Text + " " + string.Format(minutesAgoFormat, num);
-			}
-			else
-			{
-				int num2 = (int)timeSpan.TotalSeconds;
-				NRadioButton nRadioButton2 = optStart;
-				nRadioButton2.Text = nRadioButton2.Text + " " + string.Format(secondsAgoFormat, num2);
-			}
-			// The timestamp is kept in Tag for the confirmation text. btnRevert_Click casts the
-			// autosave Tags to DateTime, so each Tag must be set whenever its option is enabled.
-			optStart.Tag = lastWriteTime;
-		}
-		else
-		{
-			// A missing file disables its option. btnRevert_Click checks Enabled before using any
-			// option.
-			optStart.Enabled = false;
-		}
-		optLastAutoSave.Checked = false;
-		if (File.Exists(formMain.ProjectFiles.LastAutoSaveFile))
-		{
-			FileInfo fileInfo2 = new FileInfo(formMain.ProjectFiles.LastAutoSaveFile);
-			DateTime lastWriteTime = fileInfo2.LastWriteTime;
-			flag = true;
-			optLastAutoSave.Checked = true;
-			TimeSpan timeSpan = now - lastWriteTime;
-			int num3 = (int)timeSpan.TotalMinutes;
-			if (num3 > 0)
-			{
-				NRadioButton nRadioButton3 = optLastAutoSave;
-				nRadioButton3.Text = nRadioButton3.Text + " " + string.Format(minutesAgoFormat, num3);
-			}
-			else
-			{
-				int num4 = (int)timeSpan.TotalSeconds;
-				NRadioButton nRadioButton4 = optLastAutoSave;
-				nRadioButton4.Text = nRadioButton4.Text + " " + string.Format(secondsAgoFormat, num4);
-			}
-			optLastAutoSave.Tag = lastWriteTime;
-		}
-		else
-		{
-			optLastAutoSave.Enabled = false;
-		}
-		if (File.Exists(formMain.ProjectFiles.OlderAutoSaveFile))
-		{
-			FileInfo fileInfo3 = new FileInfo(formMain.ProjectFiles.OlderAutoSaveFile);
-			DateTime lastWriteTime = fileInfo3.LastWriteTime;
-			flag = true;
-			TimeSpan timeSpan = now - lastWriteTime;
-			int num5 = (int)timeSpan.TotalMinutes;
-			if (num5 > 0)
-			{
-				NRadioButton nRadioButton5 = optOlderAutoSave;
-				nRadioButton5.Text = nRadioButton5.Text + " " + string.Format(minutesAgoFormat, num5);
-			}
-			else
-			{
-				int num6 = (int)timeSpan.TotalSeconds;
-				NRadioButton nRadioButton6 = optOlderAutoSave;
-				nRadioButton6.Text = nRadioButton6.Text + " " + string.Format(secondsAgoFormat, num6);
-			}
-			optOlderAutoSave.Tag = lastWriteTime;
-		}
-		else
-		{
-			optOlderAutoSave.Enabled = false;
-		}
+		bool flag = RefreshOptions(now);
+		optLastAutoSave.Checked = optLastAutoSave.Enabled;
 		// flag is true when at least one of the three files exists. Otherwise the user is told and
 		// the dialog closes.
 		if (!flag)
 		{
 			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("1672"), MessageBoxIcon.Hand);
 			Close();
+		}
+		else
+		{
+			refreshTimer.Start();
 		}
 		AppHelpers.ResizeCheckAndRadioButtons(this);
 		// If the notes label plus a 40 px margin is wider than the form, the form is widened and
@@ -214,6 +136,8 @@
 	/// </summary>
 	private void FormUndo_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// A modal form is only hidden on close, so the timer would otherwise keep running.
+		refreshTimer.Stop();
 		if (revertConfirmed)
 		{
 			DialogResult = DialogResult.OK;
@@ -224,8 +148,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the three options to the files on disk. Returns true when at least one file exists.
+	/// Checked is left alone, so the user's choice survives a refresh.
+	/// </summary>
+	private bool RefreshOptions(DateTime now)
+	{
+		string startFile = formMain.ProjectFiles.GetSessionStartFile();
+		// The saved-project wording is used only while the session-start file exists.
+		bool savedStart = formMain.IsProjectSaved2 && File.Exists(startFile);
+		bool flag = RefreshOption(optStart, savedStart ? "1671" : "1664", startFile, now);
+		flag |= RefreshOption(optLastAutoSave, "1665", formMain.ProjectFiles.LastAutoSaveFile, now);
+		flag |= RefreshOption(optOlderAutoSave, "1666", formMain.ProjectFiles.OlderAutoSaveFile, now);
+		return flag;
+	}
+
+	/// <summary>
+	/// Rebuilds one option from its bare label, so it can be called repeatedly. A missing file
+	/// disables the option and leaves the label without an age.
+	/// </summary>
+	private bool RefreshOption(NRadioButton option, string labelId, string path, DateTime now)
+	{
+		string text = Localizer2.GetLocalizedString(labelId);
+		bool exists = File.Exists(path);
+		if (exists)
+		{
+			DateTime lastWriteTime = File.GetLastWriteTime(path);
+			TimeSpan timeSpan = now - lastWriteTime;
+			// The cast truncates, and a zero result falls back to seconds. For example, 90 s is
+			// shown as 1 minute and 45 s as 45 seconds.
+			int num = (int)timeSpan.TotalMinutes;
+			text += " " + ((num > 0) ? string.Format(minutesAgoFormat, num) : string.Format(secondsAgoFormat, (int)timeSpan.TotalSeconds));
+			// btnRevert_Click casts the autosave Tags to DateTime, so each Tag must be set
+			// whenever its option is enabled.
+			option.Tag = lastWriteTime;
+		}
+		option.Text = text;
+		option.Enabled = exists;
+		return exists;
+	}
+
+	private void refreshTimer_Tick(object sender, EventArgs e)
+	{
+		RefreshOptions(DateTime.Now);
+		// A label can grow, for example when 9 minutes becomes 10.
+		AppHelpers.ResizeCheckAndRadioButtons(this);
+	}
+
 	private void btnRevert_Click(object sender, EventArgs e)
 	{
+		// The files may have changed since the last tick.
+		RefreshOptions(DateTime.Now);
 		// The flag is set up front and cleared on every path that declines or finds nothing
 		// selected. The autosave options are tested before session start, and each must be both
 		// enabled and checked.
@@ -358,7 +331,11 @@
 		optLastAutoSave = new Nevron.UI.WinForm.Controls.NRadioButton();
 		lblNotes = new System.Windows.Forms.Label();
 		optOlderAutoSave = new Nevron.UI.WinForm.Controls.NRadioButton();
+		components = new System.ComponentModel.Container();
+		refreshTimer = new System.Windows.Forms.Timer(components);
 		SuspendLayout();
+		refreshTimer.Interval = 1000;
+		refreshTimer.Tick += new System.EventHandler(refreshTimer_Tick);
 		btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		btnCancel.Location = new System.Drawing.Point(195, 174);
 		btnCancel.Name = "btnCancel";
